After a ship is scrapped in the dockyard sell panel, the selection always jumps to the first ship in the player's ship list, wherever the scrapped ship stood in the grid. Anyone clearing out several ships has to find their place again after every sale. The selection should stay where the player was working: the ship that moves into the scrapped ship's place becomes selected, or the last remaining ship if the scrapped one was at the end. If that place can't be determined, the first ship is selected as today. Prices, prompts and the sale itself stay unchanged.

When the sale reply arrives, `CB_SHIP_SELL_S` loads the new ship list and fleet from `rData`, then sets `m_rSelectedUID` to `MgrGVPlayer.SHIP_LIST.GetShipByIndex( 0 ).UID` and calls `MakeWndParts`. Nothing in that assignment depends on which ship has just gone. The selection is a fixed reset, so the panel forgets the player's position in the grid after every single sale.

That is awkward because scrapping is something a player probably does several times in a row. The ship at index 0 is also a poor candidate for the next sale: it may well be the flagship, which is the ship a player is least likely to want to scrap. The place where the last ship stood is a much better guess, since its neighbours are what the player was just looking at.

The grid is not built from `SHIP_LIST` order. Both `MakeWndParts` and `RefreshList` walk `MgrGVPlayer.FLEET.SHIP_ARRAY`, look each UID up in `SHIP_LIST`, and skip the ones that come back null. A position in the grid therefore means a position among the fleet ships that survive that lookup. Taking an index straight from `SHIP_LIST`, or from the raw fleet array, could disagree with what is on screen as soon as the two orders differ or an entry is skipped.

So I want one definition of the displayed ships and their order. `GetListShips` does the walk and the null skip and returns the ships. The two item-building loops iterate over its result instead of each repeating the lookup, and the new selection logic counts in the same list. I could leave the loops alone and write a third copy of the walk, but then the selection would be right only as long as three copies agree. The price lookup in those loops changes from `uid.ID` to `info.UID.ID`. A ship found by a UID should carry that same UID, so the key should be the same value.

Timing matters in the callback. The sold ship's position can only be found while the old list and fleet are still loaded, so I read it right beside the place where the ship's name is already fetched, before `SHIP_LIST.Init` and `FLEET.Init` run. I look it up by `rData.UID` rather than by `m_rSelectedUID`, because the reply says which ship was actually scrapped, and the name lookup in the same spot already relies on that value. The position is then turned back into a UID after both `Init` calls, where the current selection line stands.

Suppose the grid holds ships with UIDs 11, 12, 13 and 14, `SHIP_LIST` also starts with 11, and the player scraps 13. Today the selection goes to 11. With the new lines `GetListIndex` gives 2 before the reload, the remaining ships are 11, 12 and 14, and index 2 is now 14, so the ship that slides into the gap is selected. If the player scraps 14 instead, the index is 3 but only three ships remain. `Mathf.Min( 3, 2 )` gives 2 and the selection lands on 13, where today it would again go to 11.

Two cases need a fallback. If the sold UID isn't among the displayed ships, `GetListIndex` returns -1, and if the new fleet yields no displayed ships there is nothing to index. In both cases `GetUIDByListIndex` returns the first ship of `SHIP_LIST`, which is exactly today's choice, so an unusual reply behaves as it does now. The blank filler items never enter into it, since they are added to `uidList` after the real ships and are not part of `GetListShips`.

I compare UIDs through their `ID` value in `GetListIndex`. The price dictionary is already keyed by that value, so it is the identity the panel works with. The helpers are private because nothing outside the panel has a reason to ask for grid positions. The window that creates this child only uses its type and the static `CalcWidth` and `CalcHeight`, so it isn't affected.

Keeping the old selection whenever it still exists would be another option, but after a normal sale the selected ship is the one that has just been scrapped, so it would almost never help. Stepping to the previous ship every time would be simpler to explain, yet it would walk the player back towards the start of the grid. Staying at the same position and only stepping back at the end matches how lists usually behave after a deletion.

A test should pin down a sale from the middle, a sale of the last ship, a sale that leaves a single ship, and a reply whose UID isn't in the fleet. It is also worth one case where a fleet entry has no match in `SHIP_LIST`, to show that the position is counted among displayed ships. One thing still has to be checked by hand: whether the recreated grid scrolls to its selected item when that item lies outside the first visible part.

@@ -187,10 +187,8 @@
 		List<GVSPItemShip>	uidList				= new List<GVSPItemShip> ();
 		// Fleet ships missing from SHIP_LIST are skipped, so the item count can be lower than the
 		// fleet size.
-		foreach( S_INFO_UID uid in MgrGVPlayer.FLEET.SHIP_ARRAY ) {
-			S_INFO_SHIP info = MgrGVPlayer.SHIP_LIST.GetShipByUID( uid );
-			if( null == info ) { continue; }
-			GVSPItemShip spParts = new GVSPItemShip( info.KIND_ID, info.UID, strWidth, m_htSellPrice[ uid.ID ], 0, 0);
+		foreach( S_INFO_SHIP info in GetListShips() ) {
+			GVSPItemShip spParts = new GVSPItemShip( info.KIND_ID, info.UID, strWidth, m_htSellPrice[ info.UID.ID ], 0, 0);
 			// 初期選択状態はトッププレイヤー艦船
 			if( info.UID == m_rSelectedUID ) {
 				// Marks the item that matches the current selection.
@@ -280,10 +278,8 @@
 		// no odd-count blank.
 		List<GVSPItemShip>	uidList				= new List<GVSPItemShip> ();
 		int strWidth							= 4;
-		foreach( S_INFO_UID uid in MgrGVPlayer.FLEET.SHIP_ARRAY ) {
-			S_INFO_SHIP info = MgrGVPlayer.SHIP_LIST.GetShipByUID( uid );
-			if( null == info ) { continue; }
-			GVSPItemShip spParts = new GVSPItemShip( info.KIND_ID, info.UID, strWidth, m_htSellPrice[ uid.ID ], 0, 0 );
+		foreach( S_INFO_SHIP info in GetListShips() ) {
+			GVSPItemShip spParts = new GVSPItemShip( info.KIND_ID, info.UID, strWidth, m_htSellPrice[ info.UID.ID ], 0, 0 );
 			// 初期選択状態はトッププレイヤー艦船
 			if( info.UID == m_rSelectedUID ) {
 				spParts.SELECTED = true;
@@ -442,6 +438,9 @@
 		// 解体艦船名を取得
 		S_INFO_SHIP rInfo = MgrGVPlayer.SHIP_LIST.GetShipByUID( new S_INFO_UID( rData.UID ) );
 		string strMesName = ( rInfo != null ) ? rInfo.NAME : string.Empty;
+		// The position must be read before the lists are replaced, while the sold ship is still
+		// in them.
+		int nSoldIndex = GetListIndex( new S_INFO_UID( rData.UID ) );
 
 		// 紐付け
 		if( rInfo == null ) Debug.LogError( "Sell ship data is null." );
@@ -455,7 +454,8 @@
 		GVWndPlayerStatus.NotifyUpdate();
 
 		// 艦隊一覧リストの再表示
-		m_rSelectedUID			= MgrGVPlayer.SHIP_LIST.GetShipByIndex( 0 ).UID;
+		// The ship that moved into the sold ship's place becomes the selection.
+		m_rSelectedUID			= GetUIDByListIndex( nSoldIndex );
 		MakeWndParts();
 
 		// モデルビューアーを再生成
@@ -495,6 +495,54 @@
 		}
 
 		return rInfo.NAME;
+	}
+
+	//------------------------------------------------------------------------
+	/// <summary>
+	/// 一覧に表示する艦船の取得(表示順)
+	/// </summary>
+	/// <returns>艦船リスト</returns>
+	//------------------------------------------------------------------------
+	private List<S_INFO_SHIP> GetListShips()
+	{
+		List<S_INFO_SHIP> shipList				= new List<S_INFO_SHIP>();
+		foreach( S_INFO_UID uid in MgrGVPlayer.FLEET.SHIP_ARRAY ) {
+			S_INFO_SHIP info = MgrGVPlayer.SHIP_LIST.GetShipByUID( uid );
+			if( null == info ) { continue; }
+			shipList.Add( info );
+		}
+		return shipList;
+	}
+
+	//------------------------------------------------------------------------
+	/// <summary>
+	/// 一覧での表示位置の取得
+	/// </summary>
+	/// <returns>表示位置(0始まり) 一覧に無い場合は-1</returns>
+	//------------------------------------------------------------------------
+	private int GetListIndex( S_INFO_UID _uid )
+	{
+		List<S_INFO_SHIP> shipList				= GetListShips();
+		for( int i = 0; i < shipList.Count; ++i ) {
+			if( shipList[ i ].UID.ID == _uid.ID ) { return i; }
+		}
+		return -1;
+	}
+
+	//------------------------------------------------------------------------
+	/// <summary>
+	/// 表示位置から艦船UIDを取得(末尾を超える場合は最後の艦船)
+	/// </summary>
+	/// <returns>艦船UID</returns>
+	//------------------------------------------------------------------------
+	private S_INFO_UID GetUIDByListIndex( int _nIndex )
+	{
+		List<S_INFO_SHIP> shipList				= GetListShips();
+		// Without a usable position the first ship of the player's list is taken.
+		if( _nIndex < 0 || shipList.Count == 0 ) {
+			return MgrGVPlayer.SHIP_LIST.GetShipByIndex( 0 ).UID;
+		}
+		return shipList[ Mathf.Min( _nIndex, shipList.Count - 1 ) ].UID;
 	}
 
 	//------------------------------------------------------------------------
